The trigger handler in CleanRau repeats itself. The "Ria" and "Bot" branches each disable the animator and step the sprite alpha down in their own copy of the same code. The 0.012 step and the 0.4 and 0.6 thresholds are bare literals spread through the method. The sound check is nested three levels deep, and Update looks up the parent's DrapItem twice. This makes the handler hard to read, and the two fades can drift apart if someone edits one copy and not the other. Please tidy it up without changing how anything fades, sounds, gets destroyed or gets renamed.

OnTriggerStay2D runs every physics step while a collider overlaps the cleaning tool. For an object named "Ria" it switches off any Animator, sets Check, plays the clean sound if sound is enabled and nothing is already playing, then lowers the SpriteRenderer alpha by 0.012 and destroys the object once alpha is 0.4 or below. For an object named "Bot" it switches off any Animator, lowers alpha by 0.012 in the same way, and renames the object to "Bot_Done" once alpha is 0.6 or below. After the rename the "Bot" test no longer matches, so the fading stops.

The duplication is plain. The Animator shutdown and the fade appear twice, character for character, including calling GetComponent<SpriteRenderer>() twice per fade and GetComponent<Animator>() twice per shutdown. Only the threshold differs between the two fades, and what happens once it is reached. The sound logic is three nested ifs that really form one guard. A comment also has to explain why the two name checks are separate ifs rather than an else, which tells me the structure itself is unclear.

I want one helper that takes the collider, disables its Animator if it has one, lowers the sprite alpha by a named step, writes the colour back and returns the new alpha. Each branch then compares that return value with its own named threshold: RiaDestroyAlpha at 0.4f and BotDoneAlpha at 0.6f. The step becomes FadeStep at 0.012f. The values are the same literals, so the arithmetic does not change. I am keeping the comparisons as <= because the current code uses <=. The comment that says the Animator is switched off and not switched back on moves onto the helper, since that is now where the switch-off happens.

I could instead have the helper take the threshold and an action to run when it is reached. That would hide the one thing that differs between the branches, destroy versus rename, behind a delegate, and it would not read more clearly than two short ifs. Returning the alpha keeps each branch's outcome visible where it happens.

The sound guard becomes its own method, PlayCleanSound, which returns early when IsSound is nonzero or audioClean is null, and otherwise plays the clip only if audio is not already playing. That is the same condition as the three nested ifs, written as one early return. The clip, volume 1 and loop false settings stay as they are.

The second name check becomes an else if. This is safe because a GameObject has exactly one name, so "Ria" and "Bot" can never both match in one callback. Destroy is deferred until the end of the frame, so after a "Ria" is destroyed its name still reads "Ria" for the rest of the callback, and the "Bot" test was false there anyway. The comment about the separate if is now false, so I replace it with a short note that only one branch applies per object. The 34-step comment about "Bot_Done" stays, because the step and threshold it describes are unchanged.

There is one small reordering in the "Ria" branch. Today the Animator is disabled first, then Check is set and the sound starts, then the fade runs. After the change, Check and the sound come first and the helper disables the Animator as part of the fade. All of this happens in the same callback, before any rendering or Update, so nothing outside can see the difference. Animator.enabled has no effect on AudioSource playback.

In Update I fetch the DrapItem from Parent once into a local and call StopMove(true) and SetPosDefault_NotMoveEff() on it, in the same order as before. The finish sound, the effect, clearing Check and the half-second Invoke of ShowNextGr stay exactly as they are. ShowNextGr itself is untouched, so CharMan.Default() and NextItem.Active() still run 0.5 seconds later. The test that calls Sad(), waits 0.5 seconds on NextItem and expects mouth state 0 depends only on that path and should see no difference.

To check the values: a "Bot" at alpha 1 drops by 0.012 per step, reaching about 0.604 after 33 steps, which is still above 0.6. Step 34 brings it to about 0.592, which is at or below BotDoneAlpha, so it is renamed, in both the current and the new code. A "Ria" that starts at alpha 0.5 goes to about 0.488 on the first contact and is not destroyed. Sound starts on that first contact if enabled, and Check becomes true. It is destroyed on the step where alpha first reaches 0.4 or less, which is the same step as today because the subtraction and comparison are identical.

A test should pin down that a "Bot" is renamed on exactly the 34th contact from alpha 1, and that its alpha then stays put on further contacts. It should also check that a "Ria" with an Animator ends up with the Animator disabled and is destroyed once alpha crosses 0.4. Finally, it should confirm that with IsSound set to 1 no clip is assigned or played while the fade and destroy still happen.

@@ -20,6 +20,10 @@
 
 	bool Check;
 
+	const float FadeStep = 0.012f;
+	const float RiaDestroyAlpha = 0.4f;
+	const float BotDoneAlpha = 0.6f;
+
 	void Start () 
 	{
 	}
@@ -32,8 +36,9 @@
 
 		if(Check && GameObject.Find("Ria") == null)
 		{
-			Parent.GetComponent<DrapItem>().StopMove(true);
-			Parent.GetComponent<DrapItem>().SetPosDefault_NotMoveEff();
+			DrapItem drapItem = Parent.GetComponent<DrapItem>();
+			drapItem.StopMove(true);
+			drapItem.SetPosDefault_NotMoveEff();
 			
 			SoundPlay.PlayAudioFinishAction();
 			effManager.CreatEff(effTransform);
@@ -56,55 +61,18 @@
 	{
 		if(other.gameObject.name == "Ria" )
 		{
-			// The animator is switched off on first contact and is not switched back on here. It
-			// stays off while the sprite fades.
-			if(other.GetComponent<Animator>() != null)
-			{
-				other.GetComponent<Animator>().enabled = false;
-			}
-			
 			Check = true;
-			
-			if(PlayerPrefs.GetInt("IsSound") == 0)
-			{
-				if(audioClean != null)
-				{
-					if(!audio.isPlaying)
-					{
-						audio.clip = audioClean;
-						audio.volume = 1;
-						audio.loop = false;
-						audio.Play();
-					}
-				}
-			}
-			
-			Color color;
-			color = other.GetComponent<SpriteRenderer>().color;
-			color = new Color (color.r, color.g, color.b, color.a - 0.012f);
-			other.GetComponent<SpriteRenderer>().color = color;
-			
-			if(color.a <=0.4f)
+			PlayCleanSound();
+
+			if(FadeOut(other) <= RiaDestroyAlpha)
 			{
 				Destroy (other.gameObject);
 			}
 		}
-		
-		// This is a separate if rather than an else, but an object has only one name, so at most
-		// one branch fades it per callback.
-		if(other.gameObject.name == "Bot" )
+		// An object has only one name, so at most one branch fades it per callback.
+		else if(other.gameObject.name == "Bot" )
 		{
-			if(other.GetComponent<Animator>() != null)
-			{
-				other.GetComponent<Animator>().enabled = false;
-			}
-
-			Color color;
-			color = other.GetComponent<SpriteRenderer>().color;
-			color = new Color (color.r, color.g, color.b, color.a - 0.012f);
-			other.GetComponent<SpriteRenderer>().color = color;
-			
-			if(color.a <=0.6f)
+			if(FadeOut(other) <= BotDoneAlpha)
 			{
 				// From alpha 1 the rename happens after 34 steps, at 0.592. After that the name is
 				// no longer "Bot", so the fading stops. "Bot_Done" is the name
@@ -112,8 +80,36 @@
 				other.gameObject.name = "Bot_Done";
 			}
 		}
+	}
 
+	void PlayCleanSound()
+	{
+		if(PlayerPrefs.GetInt("IsSound") != 0 || audioClean == null)
+			return;
 
+		if(!audio.isPlaying)
+		{
+			audio.clip = audioClean;
+			audio.volume = 1;
+			audio.loop = false;
+			audio.Play();
+		}
+	}
+
+	// The animator is switched off on first contact and is not switched back on here. It
+	// stays off while the sprite fades.
+	float FadeOut(Collider2D other)
+	{
+		if(other.GetComponent<Animator>() != null)
+		{
+			other.GetComponent<Animator>().enabled = false;
+		}
+
+		SpriteRenderer sprite = other.GetComponent<SpriteRenderer>();
+		Color color = sprite.color;
+		color = new Color (color.r, color.g, color.b, color.a - FadeStep);
+		sprite.color = color;
+		return color.a;
 	}
 
 }
